Providers of Xtream accounts usually hand out one long link that holds the server address, the username and the password together. When the Xtream type is chosen, the dialog treats that link as plain text for the server URL, so the user has to pick it apart by hand and copy each piece into its own box, which is slow and easy to get wrong. Pasting such a link into the server URL box should fill in the server, username and password. The hint for that type should say so. Any other pasted text, and every other source type, should behave as today.

The URL box has only the ordinary text box paste. The constructor ends by calling ApplyType and giving NameBox the focus once the window loads, and nothing there reacts to what lands in UrlBox. The Xtream hint talks about live TV, movies, series, EPG and catch-up being loaded automatically, but says nothing about how to enter the account. So a full link goes in whole, and the username and password stay buried in its query string.

Take a pasted text of server:8080/get.php?username=demo&password=a%2Bb with the Xtream type chosen. Under the present lines UrlBox holds exactly that text and the other two boxes are untouched. A user who copies the password out by eye also gets a%2Bb, when the real value is a+b. Under the new lines UrlBox holds http://server:8080, UserBox holds demo and the password is a+b.

I want this to happen on paste, not when the box loses focus or when the form is saved. A playlist may already be stored with a full link as its URL and a different password beside it. Splitting on focus loss would replace that password merely because someone tabbed through the box, and splitting on save could undo a password typed a moment earlier. A paste is a deliberate act, so overwriting the username and password is then right, and it also covers a renewed account where the old login is still filled in. WPF raises the same pasting event for text dragged into the box, so that route works too. A link typed by hand stays as typed, which I accept.

The recognition has to be strict, because a false match would discard part of what the user pasted. I require an http or https address, a path that ends in .php, and both a username and a password that are not blank. If any of these is missing, the handler returns before it touches a box, and the normal paste goes ahead. A bare http://server:8080 therefore pastes as it does now, and so does a link that has a username but no password.

For the server part I keep the scheme and authority plus whatever path comes before the last slash. With /get.php that leaves nothing after the port, while /iptv/get.php keeps /iptv, which matters for a server that sits behind a path prefix. A link without a scheme gets http:// first, since otherwise it would not parse as an http address. An explicit default port such as :80 on http disappears, because Uri normalises it, and the address still means the same.

For the query I use HttpUtility.ParseQueryString from the standard library instead of cutting the string at ampersands. It takes the parameters in any order, ignores extra ones such as an output type, and decodes escapes. It reads a bare plus sign as a space, which is the usual form encoding and probably what the server does as well.

There are two password controls, one masked and one plain, and the toggle beside this code copies between them so that both hold the same text. The handler sets both, so the value is right whichever is showing. It also has to cancel the paste command after filling the boxes, or the whole link would still be inserted behind the server address. The hint gains one sentence, because nobody would find this otherwise, and the summary at the top of the file mentions it too.

The splitting sits in a static method apart from the controls, so a test can pin it down without opening a window. It should cover the example above, a path prefix, reordered and extra parameters, a missing scheme, a missing or blank password, a path that does not end in .php, and an empty string, which must return false without throwing. What remains to check by hand is pasting with the password revealed, and pasting the same link under another source type, where it must arrive unchanged.

@@ -5,7 +5,8 @@
  * constructor fills the boxes from an existing entity and hides the type tabs. ApplyType then sets
  * panel visibility, and OnSave reads that same visibility to decide which fields are kept. _busy
  * blocks closing while a save is running. PlaylistCard wraps an entity for a list view, deriving a
- * label, glyph and host text, and has observable Status and StatusBrush.
+ * label, glyph and host text, and has observable Status and StatusBrush. Pasting a full Xtream
+ * link into the URL box fills the server, username and password boxes from it.
  */
 using System;
 using System.IO;
@@ -125,6 +126,9 @@
         // Called directly so the panels match _type even if no tab's Tag matched.
         ApplyType();
 
+        // Raised for pasted text and for text dropped onto the box.
+        DataObject.AddPastingHandler(UrlBox, OnUrlPaste);
+
         Loaded += (_, _) => NameBox.Focus();
     }
 
@@ -171,7 +175,7 @@
         };
         Hint.Text = _type switch
         {
-            SourceType.XTREAM => "Live TV, movies, series, EPG and catch-up are loaded automatically.",
+            SourceType.XTREAM => "Live TV, movies, series, EPG and catch-up are loaded automatically. Paste your provider's full link as the server URL to fill in the username and password too.",
             SourceType.STALKER => "Use the portal URL and the MAC address registered with your provider.",
             SourceType.PLEX => "Find your token in Plex → any item → Get Info → View XML (the X-Plex-Token in the address). Shows your Movies and TV libraries.",
             _ => "",
@@ -231,6 +235,46 @@
             JfLocalBox.Text = s.Address;
             if (string.IsNullOrWhiteSpace(NameBox.Text)) NameBox.Text = s.Name;
         }
+    }
+
+    // ---- pasted Xtream link ----
+    private void OnUrlPaste(object sender, DataObjectPastingEventArgs e)
+    {
+        // The normal paste goes ahead for other source types and for text that is not a full
+        // Xtream link.
+        if (_type != SourceType.XTREAM
+            || e.DataObject.GetData(DataFormats.UnicodeText) is not string text
+            || !TrySplitXtreamLink(text, out var server, out var user, out var pass)) return;
+        UrlBox.Text = server;
+        UrlBox.CaretIndex = server.Length;
+        UserBox.Text = user;
+        // Both password controls are set, so the value is right whichever one is visible.
+        PassBox.Password = PassPlain.Text = pass;
+        // Without this the whole link would still be inserted into the box.
+        e.CancelCommand();
+    }
+
+    /// <summary>
+    /// Splits a link such as "http://server:port/get.php" with username and password in its query.
+    /// Returns false, with empty results, when the text is anything else.
+    /// </summary>
+    internal static bool TrySplitXtreamLink(string text, out string server, out string user, out string pass)
+    {
+        server = user = pass = "";
+        var link = text.Trim();
+        if (!link.Contains("://")) link = "http://" + link;
+        if (!Uri.TryCreate(link, UriKind.Absolute, out var uri)
+            || uri.Scheme is not ("http" or "https")
+            || !uri.AbsolutePath.EndsWith(".php", StringComparison.OrdinalIgnoreCase)) return false;
+        var query = System.Web.HttpUtility.ParseQueryString(uri.Query);
+        if (TrimmedOrNull(query["username"] ?? "") is not { } u
+            || TrimmedOrNull(query["password"] ?? "") is not { } p) return false;
+        // Only the script name is dropped, so a server behind a path prefix keeps that prefix.
+        var path = uri.AbsolutePath;
+        server = uri.GetLeftPart(UriPartial.Authority) + path[..path.LastIndexOf('/')];
+        user = u;
+        pass = p;
+        return true;
     }
 
     // ---- password reveal ----
